The DNS packet tests only ever build a reply that holds a single A record owned by the question name. Real resolvers often answer a name that is an alias with one or more CNAME records, followed by the A record of the final name. Nothing checks that such a chained answer counts as valid, or that the benchmark counts it as a success. A chain that ends without an address must still be refused. The reply builder should be able to produce these chains, with tests that cover them.

The test helper `Reply` takes a built query, sets QR and the rcode, writes 1 into the low byte of the answer count, and appends exactly one answer record. That record's name is the compression pointer C0 0C back at the question, and its type and rdata length are chosen by the caller. Every `ValidResponse` case and the fake resolver in the benchmark test are built from it. As a result, the suite only knows one answer shape: a single record owned by the question name.

That is the easy case. A resolver asked for an aliased name usually sends the CNAME first and the address after it, and the A record is owned by the CNAME target rather than the question name. The existing "CNAME only" case shows that a lone CNAME must be rejected. The natural counterpart, a CNAME followed by an A record, is never exercised. If `ValidResponse` stopped after the first record, or required the A answer to be owned by the question name, every aliased provider would score zero successes in the benchmark. No test here would catch it. The wild-pointer and CNAME-only cases suggest the parser walks the answer section, so I expect chains to pass. The point is to pin that down.

I'll give `Reply` an optional `cnames` count that defaults to 0. For each CNAME it emits a record owned by the current owner name, with rdata made of the label "cdn" followed by a pointer to that owner. The next owner is the offset of that rdata. The final answer is then owned by a pointer to the last target. With `cnames: 2` this gives example.com → cdn.example.com → cdn.cdn.example.com, and the A record belongs to the last name. The answer count becomes `cnames + 1`. Pointers are written as `0xC0 | owner >> 8` and the low byte, so they stay correct even if a query were long. The rdata offset is `r.Count + 12`, because an answer header is 2 bytes of name, then type, class, TTL and rdata length, 12 bytes in all.

I could have added a separate helper just for alias replies. That would duplicate the header handling and the rcode/type/rdLength options, which the chain cases need as well: a chain ending in a second CNAME, a chain with NXDOMAIN, a chain cut short. A single optional parameter keeps every existing call site unchanged.

That is the first thing to check. With `cnames` at 0 the loop does not run, `owner` stays 12, and the final record starts with `0xC0 | 12 >> 8`, which is 0xC0, followed by 12, the same bytes as today. The answer count is `(byte)(0 + 1)`, which is 1. Take `Reply(q)` for "example.com". The query is 12 header bytes, 13 bytes of name and 4 bytes of type and class, 29 in all. The reply is 29 + 12 + 4 = 45 bytes with r[7] = 1, identical to the present output. The `wildPointer` case indexes `q.Length + 1` and still lands on the low byte of the A answer's name.

With `cnames: 1` on the same query, the CNAME record occupies offsets 29 to 46. Its rdata starts at 41 (0x29) and holds 3, 'c', 'd', 'n', C0 0C. The A record then starts at 47 with the name bytes C0 29. The packet is 29 + 18 + 12 + 4 = 63 bytes, and r[7] is 2. `ValidResponse` should accept this. Today the suite has no way to construct it.

The new fact covers the cases that matter. One CNAME then A, and two CNAMEs then A, must both be valid. A chain whose last record is another CNAME (`type: 5, rdLength: 6, cnames: 1`) must be refused, since there is still no address. So must a chain with rcode 3, and one whose trailing A rdata is cut by two bytes.

Two structural cases guard against a parser that is too lenient. The first sets the answer count back to 1 on a one-CNAME reply. Only the CNAME is then declared, and the A record is trailing garbage that must not be counted. The second sets the low pointer byte of the A record's name, at `q.Length + 19`, to 0xFF. The A record starts at `q.Length + 18`, and the CNAME target offset is 41, so the high pointer byte is plain 0xC0. The corrupted pointer therefore aims at offset 255, far past the end of a 63-byte packet. This mirrors the existing wild-pointer check, one hop further into the chain.

I am deliberately not corrupting the pointer inside the CNAME rdata. A validator may reasonably skip rdata by its length without decoding the target. A test that demands that would constrain the implementation rather than the protocol.

The benchmark test should also see a chain over the wire, not only through the in-process check. Today its resolver answers the first two queries with a plain A record and the rest with SERVFAIL. I'll answer the first with a plain A record, the second with a one-CNAME chain, and the rest with SERVFAIL, using a switch on `++answered`. The expected `(2, 4, 2)` successes, attempts and sample count stay as they are, and the "no valid A answer" detail still comes from the two SERVFAILs. The difference is that one of the counted successes now comes through an alias. The comment above the resolver describes the answers it gives, so it has to be rewritten to match, and the helper's summary must say that CNAMEs can precede the answer.

No production code changes. Every existing assertion stays as strict as before. The only new surface is the optional parameter on a private test helper.

@@ -38,12 +38,24 @@
             Assert.Throws<ArgumentException>(() => DnsOptimizer.Query(bad, 1));
     }
 
-    /// <summary>The query with QR set, one answer whose name points back at the question.</summary>
-    static byte[] Reply(byte[] query, int type = 1, int rdLength = 4, byte rcode = 0)
+    /// <summary>
+    /// The query with QR set and one answer whose name points back at the question. With
+    /// <paramref name="cnames"/> that many CNAMEs come first, each to "cdn." before the previous
+    /// name, and the answer then belongs to the last alias, as resolvers send it.
+    /// </summary>
+    static byte[] Reply(byte[] query, int type = 1, int rdLength = 4, byte rcode = 0, int cnames = 0)
     {
         var r = query.ToList();
-        r[2] = 0x81; r[3] = (byte)(0x80 | rcode); r[7] = 1;
-        r.AddRange(new byte[] { 0xC0, 12, 0, (byte)type, 0, 1, 0, 0, 0, 60, 0, (byte)rdLength });
+        r[2] = 0x81; r[3] = (byte)(0x80 | rcode); r[7] = (byte)(cnames + 1);
+        var owner = 12;
+        for (var i = 0; i < cnames; i++)
+        {
+            var target = r.Count + 12;
+            r.AddRange(new byte[] { (byte)(0xC0 | owner >> 8), (byte)owner, 0, 5, 0, 1, 0, 0, 0, 60, 0, 6,
+                3, (byte)'c', (byte)'d', (byte)'n', (byte)(0xC0 | owner >> 8), (byte)owner });
+            owner = target;
+        }
+        r.AddRange(new byte[] { (byte)(0xC0 | owner >> 8), (byte)owner, 0, (byte)type, 0, 1, 0, 0, 0, 60, 0, (byte)rdLength });
         r.AddRange(new byte[rdLength]);
         return r.ToArray();
     }
@@ -67,13 +79,32 @@
     }
 
     [Fact]
+    public void ValidResponseFollowsCnamesToTheirAAnswer()
+    {
+        var q = DnsOptimizer.Query("example.com", 0x4321);
+        // example.com → cdn.example.com (→ cdn.cdn.example.com), then the A record of the last alias.
+        Assert.True(DnsOptimizer.ValidResponse(Reply(q, cnames: 1), q));
+        Assert.True(DnsOptimizer.ValidResponse(Reply(q, cnames: 2), q));
+        Assert.False(DnsOptimizer.ValidResponse(Reply(q, type: 5, rdLength: 6, cnames: 1), q));   // chain without an address
+        Assert.False(DnsOptimizer.ValidResponse(Reply(q, rcode: 3, cnames: 1), q));               // NXDOMAIN
+        Assert.False(DnsOptimizer.ValidResponse(Reply(q, cnames: 1)[..^2], q));                   // A record cut short
+        // The count covers only the CNAME, so the A record after it is not an answer.
+        var countedShort = Reply(q, cnames: 1); countedShort[7] = 1;
+        Assert.False(DnsOptimizer.ValidResponse(countedShort, q));
+        // The A record's name points past the end of the packet.
+        var wildAlias = Reply(q, cnames: 1); wildAlias[q.Length + 19] = 0xFF;
+        Assert.False(DnsOptimizer.ValidResponse(wildAlias, q));
+    }
+
+    [Fact]
     public async Task BenchmarkQueriesTheResolverFourTimesCountingOnlyValidAnswers()
     {
         // A resolver on 127.0.0.1 (port 53 is fixed in QueryOnce, so the test runs as root) that
-        // answers two queries with an A record and the rest with SERVFAIL.
+        // answers the first query with an A record, the second with a CNAME followed by its A
+        // record and the rest with SERVFAIL.
         using var resolver = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 53));
         var answered = 0;
-        _ = Task.Run(async () => { while (true) { var q = await resolver.ReceiveAsync(); await resolver.SendAsync(++answered <= 2 ? Reply(q.Buffer) : Reply(q.Buffer, rcode: 2), q.RemoteEndPoint); } });
+        _ = Task.Run(async () => { while (true) { var q = await resolver.ReceiveAsync(); await resolver.SendAsync(++answered switch { 1 => Reply(q.Buffer), 2 => Reply(q.Buffer, cnames: 1), _ => Reply(q.Buffer, rcode: 2) }, q.RemoteEndPoint); } });
         var result = await DnsOptimizer.Benchmark(Cloudflare with { Primary = "127.0.0.1" }, "example.com", CancellationToken.None);
         Assert.Equal((2, 4, 2), (result.Successes, result.Attempts, result.Samples!.Length));
         Assert.True(result.MinimumMs <= result.QueryMs && result.QueryMs <= result.MaximumMs);
